Looking up a style by name quietly falls back to a style that only shares the last four characters. Asking for "heading 1" can therefore hand back "Subheading 1", and the caller cannot tell that the requested style is absent. Callers should be able to ask for a whole-name match only, still ignoring case, and get null otherwise. Existing name lookups must keep returning what they return today.

The name lookup lowercases the requested name and walks the collection. A style whose whole name matches is returned at once. Otherwise the first style that agrees on the last four characters is remembered in styleFound, and that is what comes back when the loop ends without an exact hit. The result is a plain Style2 either way, so nothing in it says which rule produced it. A caller who wants to know whether a style really exists has to compare the names again, and code that skips that step may apply formatting from an unrelated style.

I want the choice to sit in the lookup itself, as a second indexer taking the name and an exactOnly flag. The existing loop becomes the body of that indexer, and the one-argument form simply returns this[name, false]. That keeps a single copy of the matching rules, so the case handling cannot drift apart between the two forms. Removing the fallback outright would be simpler, but other code probably relies on it to resolve slightly different style names, so it has to stay the default. A separate method with its own loop would work too, but it would repeat the comparison. The new indexer also needs the same IndexerName attribute, because C# requires all indexers of a class to agree on that name.

The flag only has to guard the partial check. With exactOnly set, styleFound is never assigned, so the loop either returns the exact match or runs to the end and yields null. With it false, the guard reduces to the present styleFound == null test, and the first partial match is still the one kept. The comment above the final return speaks of suffix matches without qualification, so it has to say that an exact lookup gives null there.

Take a collection whose only style is "Subheading 1". Today, asking for "heading 1" returns that style, because both names end in "ng 1". Afterwards the one-argument form still returns it, while the same request with exactOnly true returns null. If the collection also holds "Heading 1" after it, both forms return "Heading 1": the lenient one remembers "Subheading 1" first but leaves the loop on the exact hit, and the strict one never considers the suffix. Asking for "HEADING 1" gives the same answer, since both sides are lowercased before comparing.

A null name still throws at the ToLower call in both forms, and I see no reason for the strict form to differ. Tests should pin down the null result when only a suffix agrees, the case-insensitive exact hit under the strict form, and the unchanged suffix result of the one-argument form. One more case should place the suffix candidate before the exact style, to show that collection order does not disturb an exact match in either form.

@@ -51,6 +51,22 @@
     {
         get
         {
+            // The lenient lookup: a whole name wins, then the last four characters decide.
+            return this[name, false];
+        }
+    }
+
+    /// <summary>
+    /// Finds a style by name, optionally without the fallback on the last four characters.
+    /// </summary>
+    /// <param name="name">The name of the style.</param>
+    /// <param name="exactOnly">True to accept only a style whose whole name matches, ignoring
+    /// case; false to fall back on a style that shares the last four characters.</param>
+    [System.Runtime.CompilerServices.IndexerName("Style")]
+    public Style2 this[string name, bool exactOnly]
+    {
+        get
+        {
             // Matching ignores case through ToLower; a null name throws here.
             string key = name.ToLower();
             Style2 styleFound = null;
@@ -63,8 +79,9 @@
                     return style;
                 }
 
-                // check if name partially fits an existing style (last 4 chars), store first match
-                if (styleFound == null)
+                // check if name partially fits an existing style (last 4 chars), store first match;
+                // an exact lookup skips this and only goes on looking for the whole name
+                if (!exactOnly && styleFound == null)
                 {
                     // safety net
                     if (key.Length >= 4 || styleName.Length >= 4)
@@ -80,8 +97,8 @@
                 }
             }
 
-            // Null when nothing matched exactly or by suffix; otherwise the first suffix match in
-            // collection order.
+            // No whole name matched. An exact lookup always gives null here; otherwise this is the
+            // first suffix match in collection order, or null when there is none.
             return styleFound;
         }
     }
